A player's homing bullet judges the enemy it is already locked on less strictly than one it is about to pick. A lock on the boss survives the boss turning invincible or leaving its trace range, although no new bullet could lock on then. A target that goes inactive stays locked when nothing replaces it, and the search can pick inactive enemies ahead of live ones. Boss parts can be picked while the boss is untargetable. Held and new targets should follow the same rules, with the lock dropped once they fail. Enemy bullets stay as they are.

The trouble sits in FindTarget, in the branch for bullets that do not come from an enemy. It answers the question "may I track this?" three times, each time differently. The first answer releases a held boss or boss part, the second decides whether the held target is still good enough to skip the search, and the third filters candidates inside the loop over EnemyDict. Because the three grew apart, a bullet in flight and a bullet fired a moment later can disagree about the same enemy.

The release step looks only at AsTarget and Ghost. The loop also looks at CurTraceRange and InvincibleStage. So suppose a bullet holds the boss, AsTarget is true, Ghost is false, and InvincibleStage turns true. The release step does nothing, the object is active, and the method returns with the boss still locked. A fresh bullet in the same frame gives that boss a distance of 9999f, which is not below the starting 9999f, and never picks it. The range condition splits the two bullets in the same manner.

Inactive targets go wrong in two ways. When the held object is no longer active in the hierarchy, the early return is skipped and the loop runs, but _transTarget is not cleared first. If no enemy qualifies, the stale reference simply survives, and the bullet probably keeps curving toward the spot where a dead enemy was switched off. I want it to end up with no target in that case.

The second way is in the loop itself, which never asks whether an enemy is active. Take an inactive enemy 3 units away and a live one 8 units away, both ordinary and unmarked. The present loop settles on the inactive one because 3 is smaller. On the next call the active check fails, the loop runs again, and the same inactive enemy wins again. The live enemy is ignored for as long as the other entry stays in the dictionary at that distance. Under the new rule the inactive one is skipped and the enemy at 8 is chosen.

Boss parts show the third mismatch. The release step treats anything with a BossPart component as belonging to the boss. The loop only recognises a Boss in the parents or the IsBoss flag. A part that has neither is released when the boss is not targetable, and then the loop, in the very same call, accepts it as an ordinary enemy. Whether such parts exist in the scenes still has to be checked, but the release code clearly means for parts to follow the boss, so I let the search respect that as well.

I could patch each spot: add two more conditions to the release step, clear the reference before the loop, and put an active check in the loop. That would fix today's symptoms and leave three copies of the rule ready to drift again. A single predicate, CanTrack, asked both of the held target and of every candidate, makes the disagreement impossible for everything it covers. The release step then becomes "held and no longer trackable", and the early return only needs to ask whether anything is still held.

Another option is to throw the lock away and search from scratch on every update. That would also be consistent, but it changes how the weapon feels: a bullet between two enemies could swap targets whenever the nearer one changes. The current design keeps a lock while it is valid, and I want to preserve that. Only the meaning of valid changes.

CanTrack needs to know whether an enemy is flagged as a boss, and a Transform alone does not carry that. The flag comes from the dictionary entry, so I remember it in _targetIsBoss at the moment the lock is made and pass it back in when the held target is checked. It is cleared together with _transTarget in OnEnable and on release. Looking the entry up again by scanning the dictionary on each update would work too, but it costs a loop per bullet for one boolean.

The order inside the predicate matters. Activity is tested first, because an inactive object is out whatever it is, and because GetComponentInParent by default ignores inactive objects and could make an inactive boss look ordinary. Then an enemy with no Boss above it, no flag and no BossPart is accepted without touching Boss.Instance. That preserves the short circuit the loop has today, where ordinary enemies never reach the boss conditions, which is important if a stage has no boss present.

Invincibility needs care. The present loop penalises only enemies that have a Boss in their parents; a flagged enemy standing outside the boss object is still picked during InvincibleStage. That may well be deliberate, for separate bodies that stay vulnerable, so I keep exactly that distinction through the insideBoss local. The targetable, ghost and range conditions apply to everything tied to the boss, and a CurTraceRange equal to Vector4.zero still means that there is no limit.

With ineligible enemies skipped outright, the 9999f penalties have no purpose. I still leave the starting distance at 9999f, since it is also the farthest reach of the search, and replacing it would alter a limit nobody asked to change. Its comment has to change, though, as it explains penalties that no longer exist. The strict comparison stays, so on equal distances the enemy met first still wins.

The name marker stays in the loop instead of moving into CanTrack. A marked enemy can never become the held target, so rechecking the held one would only matter if an object were renamed in flight, which I do not expect. Reading an object's name also allocates a string in Unity, and doing that on every update for every locked bullet would be a poor trade. In the loop I test it after CanTrack, so it is read only for enemies that pass everything else.

The visible effect is that bullets already chasing the boss let go when it becomes invincible or leaves its range. They turn to the nearest eligible enemy or end up with no target, and since the search runs again whenever nothing is held, they can lock back on once the boss opens up. The branch for enemy bullets, which takes the Player target from TargetBuffer, is untouched. The factory creates this component with a plain parameterless constructor and the base class finds it by type, so a private field and a private method do not affect either.

A test should pin down the agreement between held and new targets. With a lock on the boss, switching on InvincibleStage, moving it out of CurTraceRange, clearing AsTarget or setting Ghost should each leave the bullet without that target. Deactivating the only enemy should leave no target at all, and the 3 and 8 unit case should choose 8. On the other side, a valid lock must survive a nearer enemy appearing, and a flagged enemy outside the Boss object must remain trackable while the boss is invincible. The header comment also needs correcting, because it claims that the search matches the plain version.

@@ -3,8 +3,9 @@
  * resets the data and loads the trigger level and removal settings into the base. Each OnUpdate
  * calls CheckCondition with an EventParamMgr value picked by the bullet's side, then the base
  * update, then the plain component's find-and-turn steps. Tracking starts at activation with no
- * delay. The target search matches the plain version, including the 9999 penalties and the
- * name-based exclusion.
+ * delay. The target search keeps the name-based exclusion of the plain version, but holds the
+ * locked target and new candidates to one rule (CanTrack): a target that goes inactive, or a boss
+ * that may no longer be tracked, is released.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private bool _enable;
     private Transform _transTarget;
+    // IsBoss of the enemy behind _transTarget, remembered when a player bullet locks on.
+    private bool _targetIsBoss;
 
     public override void OnInit()
     {
@@ -37,6 +40,7 @@
     {
         base.OnEnable();
         _transTarget = null;
+        _targetIsBoss = false;
         // There is no delay: every activation enables tracking at once and clears any previous
         // target.
         _enable = true;
@@ -77,60 +81,74 @@
         }
         else
         {
-            //锁定boss模式去除
-            if (!bullet.isFromEnemy && _transTarget != null)
+            //已锁定的目标不再符合条件时去除
+            // The held target has to meet the same rule as a new one, otherwise it is released.
+            if (_transTarget != null && !CanTrack(_transTarget, _targetIsBoss))
             {
-                // A boss or boss-part target is released when the boss is not targetable or is a
-                // ghost.
-                if (_transTarget.gameObject.GetComponentInParent<Boss>() != null ||
-                    _transTarget.gameObject.GetComponent<BossPart>() != null)
-                {
-                    if (!Boss.Instance.AsTarget || Boss.Instance.Ghost)
-                    {
-                        _transTarget = null;
-                    }
-                }
+                _transTarget = null;
+                _targetIsBoss = false;
             }
 
             
             //丢失目标 寻找目标
-            if (_transTarget != null && _transTarget.gameObject.activeInHierarchy)
+            if (_transTarget != null)
             {
                 return;
             }
 
-            // Penalised enemies get exactly this starting value, so the strict < below never picks
-            // them.
+            // Reach of the search: an enemy at this distance or farther is not picked.
             var distance = 9999f;
             foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
             {
-                // This reads as (ordinary enemy) or (boss targetable, not a ghost, and within
-                // CurTraceRange or with no range set). In the second case all enemies are
-                // candidates.
-                if (enemy.Self.GetComponentInParent<Boss>() == null && !enemy.IsBoss
-                    || Boss.Instance.AsTarget && !Boss.Instance.Ghost && (Boss.Instance.CurTraceRange == Vector4.zero || ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange))
-                    )
+                var candidate = enemy.Self.transform;
+                // Any enemy whose object name contains this marker is never picked, so the held
+                // target does not need this check again.
+                if (!CanTrack(candidate, enemy.IsBoss) || enemy.Self.name.Contains("不会被追踪"))
                 {
-                    var dis = Vector2.Distance(bullet.transform.position, enemy.Self.transform.position);
-                    if (enemy.Self.GetComponentInParent<Boss>() != null && Boss.Instance.InvincibleStage)
-                    {
-                        dis = 9999f;
-                    }
+                    continue;
+                }
 
-                    // Any enemy whose object name contains this marker is excluded through the
-                    // penalty.
-                    if (enemy.Self.name.Contains("不会被追踪"))
-                    {
-                        dis = 9999f;
-                    }
-                    if (dis < distance)
-                    {
-                        distance = dis;
-                        _transTarget = enemy.Self.transform;
-                    }
+                var dis = Vector2.Distance(bullet.transform.position, candidate.position);
+                if (dis < distance)
+                {
+                    distance = dis;
+                    _transTarget = candidate;
+                    _targetIsBoss = enemy.IsBoss;
                 }
             }
         }
+    }
+
+    //目标当前是否可被追踪
+    // Used by player bullets both for the held target and for new candidates.
+    private static bool CanTrack(Transform target, bool isBoss)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Ordinary enemies do not depend on the state of the boss.
+        var insideBoss = target.GetComponentInParent<Boss>() != null;
+        if (!insideBoss && !isBoss && target.GetComponent<BossPart>() == null)
+        {
+            return true;
+        }
+
+        var boss = Boss.Instance;
+        if (!boss.AsTarget || boss.Ghost)
+        {
+            return false;
+        }
+
+        // The invincible stage only covers objects under the Boss itself.
+        if (insideBoss && boss.InvincibleStage)
+        {
+            return false;
+        }
+
+        // A zero CurTraceRange means that no range is set.
+        return boss.CurTraceRange == Vector4.zero || ToolFun.InRange(boss.transform.position, boss.CurTraceRange);
     }
 
     //自带偏移
